The flags list view model carries its whole bit logic twice, once for enums backed by int and once for enums backed by uint. The enabled and checked rules, the available-values mask and the translation of a toggle into a new value all exist in two copies that differ only in casts, so any correction has to be made twice and can easily drift apart. Please have each rule written once for both kinds of enum. Nothing may change for users: same item states, same written values, and enums with other underlying types still get no computed states.

Both UpdateItems and OnItemIsCheckedChanged branch on Enum.GetUnderlyingType(Model.Type), with one block for int and one for uint. Inside each pair the steps are the same: build masks, unbox the values, then compare or combine bits. The only real differences are the casts, the type of the locals, and the constant used when no available values are given.

The cost of that shows in the comments. The int blocks explain why the zero member is special and why an unchecked member's bits are taken out even when a checked composite still covers them. The uint blocks repeat the same expressions with no explanation at all. Someone who fixes a rule in the commented block has to remember that a silent twin exists further down.

The reason for the split is C# unboxing. A boxed int-backed enum can be cast to int but not directly to uint, so one cast cannot serve both. That is a problem of getting values in and out, though, and not of the logic between. AND, OR, complement and equality on 32 bits give the same answers whether the pattern is read as signed or unsigned. So I want the type distinction only at the boundary and a single uint representation in the middle.

I therefore add ToBits, which unboxes with the cast that fits the enum and returns the pattern as uint, and FromBits, which boxes a pattern back into the enum type. CombineBits sits on top of ToBits and takes the union of a sequence of values. That union is needed in three places: all members, the available values, and the checked items. IsIntEnum and IsSupportedEnum hold the type tests, so the two methods no longer spell them out.

I consider widening everything to long instead. It would work, but a negative int would be sign-extended while the same pattern in a uint would not, so the intermediate values would differ between the two kinds. It would also invite support for byte, short or long enums, which today fall through both branches. That would be a visible change in behaviour and not a clean-up. A generic helper parameterised on the numeric type would need either newer numeric interfaces or a handful of delegates, which is more machinery than two small conversions.

Convert.ToUInt32 looks tempting as a single conversion, but it throws an overflow for a negative int, and a flags enum that uses its top bit has exactly such a member. The plain cast inside unchecked keeps the pattern and does not depend on whether the project is compiled with overflow checks. FromBits casts back to int in the same way, so Enum.ToObject still receives an int for int enums and a uint for uint enums, as it does now.

One difference between the blocks is not just a cast, and I have to keep it. With no available values the int block uses int.MaxValue as the mask, while the uint block uses uint.MaxValue. The first leaves out the sign bit and the second has every bit set. Folding both into uint.MaxValue would look tidier but would enable a top-bit member of an int enum that is disabled today. So the fallback still chooses by IsIntEnum, and I correct the comment beside it, because its claim that every bit counts as available is not true for int.

An ordinary example is None=0, A=1, B=2, All=3 on an int enum, with the value at 3 and the user unchecking A. At present the checked members B and All combine to 3, and since itemValue is 1 and the item is unchecked, value becomes 3 & ~1, which is 2. In the new form CombineBits gives 3u, the mask step gives 2u, and FromBits turns that into the int 2 before boxing. The property receives B in both cases.

The top bit is the more telling example. Take an int enum with A=1 and High=1<<31, the value set to both, and no available values. Today High is int.MinValue, and int.MaxValue & int.MinValue is 0, which is not High. The union of all members is not High either, so the item is disabled. It is still checked, because the value contains its bit. With patterns, High is 0x80000000 and the mask is 0x7FFFFFFF, so the AND is 0 again and the item is disabled and checked as before. Unchecking A leaves 0x80000000, which FromBits casts back to int.MinValue, the same number the int branch writes now.

For the mask of all members I combine the values from Enum.GetValues through Cast<object>(), where the present code casts the array to int[] or uint[]. The elements arrive boxed as the enum type, which ToBits can unbox with the matching cast. I prefer this to deriving the mask from Items, since Items has a public setter and the union is meant to describe the enum itself.

The available values get a local variable, so the cast to object[] is written once and Model.AvailableValues is read once per update instead of up to three times. A null or empty array still leads to the fallback mask. A null element inside the array still fails on unboxing, just as it does now. I do not want to add tolerance there, since this work is only about the duplicate logic.

Enums with other underlying types need care because ToBits would throw on them. Both methods call the conversions only inside the IsSupportedEnum check, so a byte-backed enum skips the whole computation as it skips both branches today. In OnItemIsCheckedChanged the call to UpdateItems after the block still runs for every type. ToBits and FromBits look up the underlying type on each call, a little more work than one test per pass, but enums have few members and I prefer that to passing a flag around.

Nothing changes for the callers. The item view model calls Parent.OnItemIsCheckedChanged(this), and the property editor constructs this class from a property. Both signatures stay as they are, and every new member is private. The one new dependency is System.Collections.Generic, for the IEnumerable<object> parameter. I also add a sentence to the header comment saying that both kinds share one 32-bit pattern, because that is the idea a reader needs first.

A test should run the same scenarios against an int enum and a uint enum with equal members and expect equal states: the None, A, B and All case with only A available, unchecking A from 3, and checking None to clear the value. It should then pin the one deliberate difference, that with no available values a top-bit member beside other members is disabled for int and enabled for uint. Last, it should toggle an item of a byte-backed enum and confirm that no value is written.

@@ -3,9 +3,11 @@
  * each item's enabled and checked state from the property value and its available values.
  * OnItemIsCheckedChanged turns a user toggle back into a combined value, writes it and resyncs all
  * items. States and values are computed only for enums backed by int or uint; for other types the
- * items stay unchecked and disabled.
+ * items stay unchecked and disabled. Both supported kinds share one logic that works on the 32-bit
+ * pattern of the values; only ToBits and FromBits deal with the actual underlying type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALREFEN.Common;
 
@@ -41,6 +43,44 @@
     private string _summary;
     #endregion
 
+    #region Bit Conversion
+
+    private bool IsIntEnum => Enum.GetUnderlyingType(Model.Type) == typeof(int);
+
+    /// <summary>
+    /// True for enums backed by int or uint. ToBits, FromBits and CombineBits may only be used for these.
+    /// </summary>
+    private bool IsSupportedEnum => IsIntEnum || Enum.GetUnderlyingType(Model.Type) == typeof(uint);
+
+    /// <summary>
+    /// Unboxes an enum value as its 32-bit pattern. A negative int keeps its bits.
+    /// </summary>
+    private uint ToBits(object value)
+    {
+        // Unboxing needs the exact underlying type, so an int enum cannot be cast to uint directly.
+        return IsIntEnum ? unchecked((uint)(int)value) : (uint)value;
+    }
+
+    /// <summary>
+    /// Boxes a 32-bit pattern as a value of the enum type. Reverses ToBits.
+    /// </summary>
+    private object FromBits(uint bits)
+    {
+        return IsIntEnum
+            ? Enum.ToObject(Model.Type, unchecked((int)bits))
+            : Enum.ToObject(Model.Type, bits);
+    }
+
+    /// <summary>
+    /// Returns the union of the bits of all given enum values, 0 if there are none.
+    /// </summary>
+    private uint CombineBits(IEnumerable<object> values)
+    {
+        return values.Aggregate(0u, (current, value) => current | ToBits(value));
+    }
+
+    #endregion
+
     private void UpdateItems()
     {
         _updating = true;
@@ -52,19 +92,22 @@
             Items = Enum.GetValues(type).Cast<object>().Select(x => new FlagsEnumPropertyInListBoxEnumValueItemViewModel(this, x)).ToArray();
         }
 
-        if (Enum.GetUnderlyingType(Model.Type) == typeof(int))
+        if (IsSupportedEnum)
         {
-            int maskOfAllEnumValues = ((int[])Enum.GetValues(Model.Type)).Aggregate(0, (current, item) => current | item);
-            // When no available values are given, every bit counts as available.
-            int maskOfAvailableValues = ((object[])Model.AvailableValues == null || ((object[])Model.AvailableValues).Length == 0
-                ? int.MaxValue
-                : ((object[])Model.AvailableValues).Aggregate(0, (current, item) => current | (int)item));
+            uint maskOfAllEnumValues = CombineBits(Enum.GetValues(Model.Type).Cast<object>());
 
-            int valueOfProp = (int)Model.Value;
-            
+            var availableValues = (object[])Model.AvailableValues;
+            // When no available values are given, every bit counts as available, except for the
+            // sign bit of int enums.
+            uint maskOfAvailableValues = availableValues == null || availableValues.Length == 0
+                ? (IsIntEnum ? (uint)int.MaxValue : uint.MaxValue)
+                : CombineBits(availableValues);
+
+            uint valueOfProp = ToBits(Model.Value);
+
             foreach (var item in Items)
             {
-                int val = (int)item.Value;
+                uint val = ToBits(item.Value);
 
                 // An item is enabled when all its bits are available, or when it equals the union
                 // of all members. Example: None=0, A=1, B=2, All=3 with only A available gives
@@ -72,23 +115,6 @@
                 item.IsEnabled = ((maskOfAvailableValues & val) == val) || maskOfAllEnumValues == val;
                 // The zero member is checked only when the value is 0. Other members need all
                 // their bits set; for example, value 1 checks only A, since 1 & 3 is not 3.
-                item.IsChecked = val == 0 && valueOfProp == 0 || val != 0 && (valueOfProp & val) == val;
-            }
-        }
-        else if (Enum.GetUnderlyingType(Model.Type) == typeof(uint))
-        {
-            uint maskOfAllEnumValues = ((uint[])Enum.GetValues(Model.Type)).Aggregate(0u, (current, item) => current | item);
-            uint maskOfAvailableValues = ((object[])Model.AvailableValues == null || ((object[])Model.AvailableValues).Length == 0
-                ? uint.MaxValue
-                : ((object[])Model.AvailableValues).Aggregate(0u, (current, item) => current | (uint)item));
-
-            uint valueOfProp = (uint)Model.Value;
-            
-            foreach (var item in Items)
-            {
-                uint val = (uint)item.Value;
-
-                item.IsEnabled = ((maskOfAvailableValues & val) == val) || maskOfAllEnumValues == val;
                 item.IsChecked = val == 0 && valueOfProp == 0 || val != 0 && (valueOfProp & val) == val;
             }
         }
@@ -140,13 +166,13 @@
             return;
         }
             
-        if (Enum.GetUnderlyingType(Model.Type) == typeof(int))
+        if (IsSupportedEnum)
         {
-            int itemValue = (int)changedItem.Value;
+            uint itemValue = ToBits(changedItem.Value);
 
             // Checking the zero member clears everything. Otherwise the value is the union of all
             // checked members.
-            int value = ((int)changedItem.Value == 0 && changedItem.IsChecked) ? 0 : Items.Where(x => x.IsChecked).Aggregate(0, (current, item) => current | (int)item.Value);
+            uint value = (itemValue == 0 && changedItem.IsChecked) ? 0u : CombineBits(Items.Where(x => x.IsChecked).Select(x => x.Value));
             if (itemValue != 0 && !changedItem.IsChecked)
             {
                 // Removes the unchecked member's bits even if a checked composite still covers
@@ -155,19 +181,7 @@
                 value &= ~itemValue;
             }
 
-            Value = Enum.ToObject(Model.Type, value);
-        }
-        else if (Enum.GetUnderlyingType(Model.Type) == typeof(uint))
-        {
-            uint itemValue = (uint)changedItem.Value;
-
-            uint value = ((uint)changedItem.Value == 0 && changedItem.IsChecked) ? 0 : Items.Where(x => x.IsChecked).Aggregate(0u, (current, item) => current | (uint)item.Value);
-            if (itemValue != 0 && !changedItem.IsChecked)
-            {
-                value &= ~itemValue;
-            }
-
-            Value = Enum.ToObject(Model.Type, value);
+            Value = FromBits(value);
         }
 
         // Resyncs the items with the new value, so All in the example above becomes unchecked.
